The ship page tests check which weapon, turret and launcher slots are open by comparing positional arrays of nine true/false values. To read an expectation such as true, true, false, false, true, false, true, true, false, you have to count positions against a list in a helper further up. When the check fails, the message shows which index differs, not which slot. The expectations should name the open slots directly. Each ship's fitting should be readable at the assertion, and a failure should name the slot that is wrong. Both ships must still be checked exactly as strictly as today.

The helper SlotsEnabled walks a fixed list of nine combo names. The list holds four guns, two turrets and three launchers. The helper returns a bool array in that same order. A comment in the helper says the order "fixes the order of the bool arrays below". That comment admits the problem. The two tests that call the helper assert against nine bare booleans, and their meaning lives only in the helper's name list. Red Five's expectation is true, true, true, true, false, false, true, false, false. To see that this means four guns and the first launcher, I have to line it up by hand with ucWeapon1 through uclauncher3. Gold Leader's array is harder still, because the open slots are spread out.

There is a second cost. When xUnit compares two bool arrays and they differ, it reports the index and the two boolean values. Someone then has to map index 4 back to ucTurret1. If the assertion compares slot names, the mismatch message already contains the name that is missing or extra.

The clearer idiom is to have the helper return the names of the enabled slots, in the helper's fixed order, and to assert against a list of names. I will rename it EnabledSlots because it now returns the slots themselves rather than flags. It is private to the test class, so nothing else depends on the old name. Filtering the name list with LINQ's Where on each combo's Enabled and then calling ToArray gives the result in one line. That replaces the index loop and the parallel array. The file has no LINQ import yet, so I add using System.Linq next to the other usings.

I considered keeping the bool array and only adding labels in comments beside each value. That puts the slot list in three places instead of one, and the failure message still reports indices. I also considered asserting counts of guns, turrets and launchers. That is looser, because it cannot tell ucWeapon1 from ucWeapon4 being open, so I rule it out.

The check must not get weaker. The helper still visits all nine combos. A name appears in the result exactly when its combo is enabled, and the names keep the helper's fixed order. So an exact sequence comparison of names carries the same information as the old nine-element comparison. If any disabled slot were wrongly enabled, its name would show up as an extra. If any enabled slot were wrongly disabled, its name would be missing. Order is deterministic, so a strict sequence comparison is fine, and there is no need for a set comparison.

Here is Red Five under the present lines. The helper yields true for ucWeapon1 to ucWeapon4, false for both turrets, true for uclauncher1 and false for the other two launchers. That matches the nine-value literal. Under the new lines the same page yields ucWeapon1, ucWeapon2, ucWeapon3, ucWeapon4, uclauncher1, and the assertion lists exactly those five names. This lines up with the lblWeapons "4", lblTurrets "0" and lblMissles "1" checked earlier in that test. The earlier comment, which says the counts match "the enabled slots checked at the end", stays true.

Gold Leader's array is true, true, false, false, true, false, true, true, false. Positions 0, 1, 4, 6 and 7 are ucWeapon1, ucWeapon2, ucTurret1, uclauncher1 and uclauncher2. That is the new expected list, and it agrees with the comment "opens 2 guns, 1 turret and 2 launchers", which I keep above the assertion. The comment inside the helper about fixing the order of the bool arrays would become false. I replace it with a summary that says the result keeps the list's order and drops disabled slots.

Four places change: the import, the helper, and the two assertions. WeaponRows and the other tests do not touch the slot helper, so they stay as they are. Each new expected array is a string array, and the helper returns a string array. The xUnit Equal overload for sequences therefore applies in the same way it already does for WeaponRows.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinEditors;
 using Infragistics.Win.UltraWinGrid;
@@ -21,14 +22,14 @@
             return rows;
         }
 
-        private static bool[] SlotsEnabled(ucShips page)
+        /// <summary>
+        /// Names the enabled slot combos. The list runs four guns, two turrets, then three
+        /// launchers; the result keeps that order and leaves out every disabled slot.
+        /// </summary>
+        private static string[] EnabledSlots(ucShips page)
         {
-            // The order here fixes the order of the bool arrays below: four guns, two turrets,
-            // three launchers.
             string[] slots = { "ucWeapon1", "ucWeapon2", "ucWeapon3", "ucWeapon4", "ucTurret1", "ucTurret2", "uclauncher1", "uclauncher2", "uclauncher3" };
-            bool[] enabled = new bool[slots.Length];
-            for (int i = 0; i < slots.Length; i++) enabled[i] = Ui.Field<UltraCombo>(page, slots[i]).Enabled;
-            return enabled;
+            return slots.Where(slot => Ui.Field<UltraCombo>(page, slot).Enabled).ToArray();
         }
 
         [Fact]
@@ -70,7 +71,11 @@
             Assert.Equal("2", Ui.Field<UltraCombo>(page, "ucArmorRear").Value);
             Assert.Equal("1", Ui.Field<UltraCombo>(page, "ucShield").Value);
             Assert.Null(Ui.Field<UltraCombo>(page, "uclauncher2").Value);
-            Assert.Equal(new[] { true, true, true, true, false, false, true, false, false }, SlotsEnabled(page));
+            // Four guns and the first launcher are open; both turrets and the other launchers
+            // stay shut.
+            Assert.Equal(
+                new[] { "ucWeapon1", "ucWeapon2", "ucWeapon3", "ucWeapon4", "uclauncher1" },
+                EnabledSlots(page));
             form.Close();
         }
 
@@ -86,7 +91,9 @@
             Assert.Equal("Gold Leader (BTL-A4)", Ui.Text(page, "gbSummary"));
             Assert.Equal(new[] { "W1", "W2", "T1" }, WeaponRows(page));
             // Gold Leader opens 2 guns, 1 turret and 2 launchers.
-            Assert.Equal(new[] { true, true, false, false, true, false, true, true, false }, SlotsEnabled(page));
+            Assert.Equal(
+                new[] { "ucWeapon1", "ucWeapon2", "ucTurret1", "uclauncher1", "uclauncher2" },
+                EnabledSlots(page));
             form.Close();
         }
 
